The end-of-level camera slide never finishes before the next stage takes over. MoveToScore and MoveToBlank start an easing toward the shifted origin and then fire the next step on a fixed half-second timer. That easing only closes part of the gap in that time, so MoveToBlank snaps the camera and the backgrounds the rest of the way, and the level change begins mid-slide. A shake that starts during a slide also throws the camera straight to the destination. Each slide should arrive smoothly, on time, and trigger the next stage only on arrival, with shakes ignored while sliding.

Today a view change works in two halves that do not agree on timing. MoveToScore snaps the camera to the current origin, parents every "Background" object to the camera, moves `originX` 25 units right and schedules MoveToBlank with `Invoke` half a second later. The movement itself comes from the generic easing branch in FixedUpdate. Whenever `shakeAmount` is zero and the position differs from the origin, that branch moves the camera by `3 × Time.deltaTime` of the remaining gap. MoveToBlank then moves `originY` down 25, and after another half-second `Invoke` it calls NextLevel, RestartLevel or BackToMenu.

The two mechanisms do not line up. The easing is exponential, so it never reaches the target in a fixed time. At the default fixed step of 0.02 s each step keeps 0.94 of the gap, and after 25 steps, which is half a second, 0.94^25 ≈ 0.213 of it is left. For the 25-unit slide that is about 5.3 units. MoveToBlank starts by setting the position straight to `originX, originY`, so the camera and the parented backgrounds jump those last five units in one frame. The downward slide behaves the same way, except that at the half-second mark the level step runs with the camera still about five units above the blank view.

The `!=` test on floats has a second weakness. Once the gap is small, adding a fraction of it probably stops changing the position at all, and the branch then keeps rewriting the same value every step. It does not mark the move as finished in any way. The class already declares `private bool moving`, but nothing reads or writes it, so there is no state that says a transition is in progress.

That missing state causes the third problem. Control calls `StartShake` on this component, and ContinueShake places the camera at a random offset around the origin. During a slide the origin is already the destination, so a shake at that moment teleports the camera 25 units and undoes the slide.

I want each slide to take a known time, land exactly on its view, and trigger the next stage only when it has landed. I also want shakes to stay out of the way while the slide runs. The easiest way to get a known duration is to stop deriving the motion from the remaining gap. Instead I record where the slide starts, count the elapsed time, and interpolate from the start to the origin with `Mathf.SmoothStep` on the clamped fraction of a half-second `slideTime`. This keeps the glide feel of the old easing, because it starts slowly and ends slowly, and it reaches the target exactly when the time is up.

One alternative keeps the exponential easing and raises its rate so that it gets "close enough" within half a second. It would still need a snap at the end, and the size of that jump would depend on the fixed timestep. Another keeps the `Invoke` timers and only lengthens them. That leaves the timer and the motion as two separate clocks that have to be tuned against each other. Driving the next stage from the moment the slide completes removes the second clock entirely.

So the slide gets a small amount of state: the start position, the elapsed time, and the name of the method to run when the slide ends. `moving` finally gets a meaning as the flag for a slide in progress. BeginSlide fills these fields in, and ContinueSlide advances them each physics step. When `slideElapsed` reaches `slideTime`, ContinueSlide sets the position to the target exactly, clears `moving`, and invokes the stored step. I keep the step as a method name run through `Invoke`, as the file already does, so NextLevel, RestartLevel, BackToMenu and MoveToBlank can stay private or public exactly as they are now.

FixedUpdate becomes a switch between the two behaviours. While `moving` is set it runs the slide and returns. Otherwise it runs ContinueShake as before. The old easing branch goes away. Its only job was carrying the camera to a shifted origin, because a shake always finishes by setting the position back to the origin itself. StartShake returns early while `moving` is set. Control's call still compiles and still works outside transitions; the only difference a caller sees is that a shake requested during a slide is dropped rather than ruining it.

MoveToScore keeps its snap, the clearing of `shakeAmount` and the parenting of the backgrounds. Instead of scheduling MoveToBlank on a timer, it moves the origin and starts a slide whose follow-up is "MoveToBlank". The comment in its loop changes from easing to sliding. MoveToBlank keeps its snap and the unparenting. The snap is now a no-op when it runs at the end of the score slide, and it still does the right thing if someone calls MoveToBlank directly. The GameBeaten and `backToMain`/`gameWon` logic stays the same, but it now only chooses a method name. The `PlayerPrefs.SetInt("GameBeaten", 2)` call still happens immediately, as it does now. After the choice, the origin drops by 25 and a slide starts with that name as its follow-up.

Take the 25-unit move to the score view as an example. Under the present code the camera has covered about 19.7 units at the half-second mark, and MoveToBlank then jumps it the remaining 5.3. Under the new code the camera is at 12.5 units after a quarter second, because `SmoothStep` gives 0.5 at the halfway fraction. On the step where the elapsed time reaches half a second it is exactly at `originX + 25`, and only then does MoveToBlank run. The downward slide likewise ends exactly 25 units lower before NextLevel or the other level step is invoked, where today that step fires about 5.3 units short.

There are a few edge cases. Summing `Time.deltaTime` in floats may leave `slideElapsed` a hair below 0.5 after 25 steps. The `>=` check then simply finishes one step later, and the clamp keeps the interpolation fraction at or below 1. If MoveToScore or MoveToBlank is called while another slide is running, each snaps to the current origin and BeginSlide overwrites the start, the elapsed time and the follow-up name. The earlier follow-up therefore never fires. Today a direct call plus a pending `Invoke` could run the same step twice. The slide keeps the z value it started with, just as the old code carried `transform.position.z` through unchanged.

The header comment describes the old behaviour, in which the camera eases back toward the origin when not shaking and the next step comes "after half a second". It has to be rewritten to describe the timed slide, the ignored shakes and the stage chaining. The comment above the old easing goes away with that branch. The comment on the decay of ContinueShake stays true, since that code does not change.

A test should run the transition with a 0.02 s fixed step and check four things. The camera position after MoveToScore reaches `originX + 25` exactly, with no frame where it jumps more than the interpolation step allows. MoveToBlank runs only once that position is reached. The level method is invoked only after the camera sits exactly 25 units lower. A StartShake call in the middle of a slide leaves the path unchanged. It should also check that a shake outside any transition still decays and ends exactly on the origin.

@@ -1,9 +1,11 @@
 /*
  * Shakes the camera and slides it between views at the end of a level. StartShake adds to a shake
  * amount that each physics step turns into a random offset around the stored origin, shrinking it
- * until it is tiny; with no shake the camera eases back toward the origin. MoveToScore and
- * MoveToBlank shift that origin by 25 units so the same easing slides the view, then after half a
- * second ask the Control object to advance, restart or return to the menu.
+ * until it is tiny and then snapping back to the origin. MoveToScore and MoveToBlank shift that
+ * origin by 25 units and slide the camera there over a fixed half second, easing in and out;
+ * shakes are ignored while a slide is under way. Only when a slide lands exactly on its view does
+ * the next stage run: MoveToBlank after the score view, and after the blank view the Control
+ * object is asked to advance, restart or return to the menu.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     private float originY;
     private float shakeAmount;
     private bool moving;
+    private const float slideTime = .5f;
+    private Vector3 slideStart;
+    private float slideElapsed;
+    private string afterSlide;
 
 	void Start () 
     {
@@ -24,20 +30,20 @@
 	
 	void FixedUpdate()
     {
+        // A slide owns the camera until it lands; only then can shakes move it again.
+        if(moving)
+        {
+            ContinueSlide();
+            return;
+        }
+
         ContinueShake();
-
-        // Each step closes 3 × deltaTime of the remaining gap, so the camera glides rather than
-        // jumps; this easing is also what carries it to an origin moved by MoveToScore or
-        // MoveToBlank.
-        if((shakeAmount == 0) && (transform.position.x != originX || transform.position.y != originY))
-        {
-            transform.position = new Vector3(transform.position.x + ((originX - transform.position.x) * Time.deltaTime * 3),
-                transform.position.y + ((originY - transform.position.y) * Time.deltaTime * 3), transform.position.z);
-        }
 	}
 
     public void StartShake(float amount)
     {
+        // A shake is centred on the origin, which during a slide is already the destination.
+        if(moving) return;
         shakeAmount += (amount);
     }
 
@@ -63,6 +69,31 @@
         }
     }
 
+    private void BeginSlide(string next)
+    {
+        slideStart = transform.position;
+        slideElapsed = 0;
+        afterSlide = next;
+        moving = true;
+    }
+
+    private void ContinueSlide()
+    {
+        // Eases in and out from the start position to the origin over exactly slideTime, so the
+        // camera reaches the new view before the next stage runs.
+        slideElapsed += Time.deltaTime;
+        float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(slideElapsed / slideTime));
+        Vector3 target = new Vector3(originX, originY, slideStart.z);
+        transform.position = Vector3.Lerp(slideStart, target, t);
+
+        if(slideElapsed >= slideTime)
+        {
+            transform.position = target;
+            moving = false;
+            if(afterSlide != null) Invoke(afterSlide, 0f);
+        }
+    }
+
     private void MoveToScore()
     {
         transform.position = new Vector3(originX, originY, transform.position.z);
@@ -72,13 +103,13 @@
 
         foreach(GameObject background in rooms) 
         {
-            // Parented backgrounds follow the camera while it eases toward the origin moved 25
+            // Parented backgrounds follow the camera while it slides to the origin moved 25
             // units to the right.
             background.transform.parent = transform;
         }
 
         originX += 25;
-        Invoke("MoveToBlank", .5f);
+        BeginSlide("MoveToBlank");
     }
     
     public void MoveToBlank()
@@ -93,24 +124,27 @@
             background.transform.parent = null;
         }
 
-        originY -= 25;
-
         // GameBeaten is 1 only just after the final level is finished, and it is changed to 2 here
         // so this menu return happens once.
+        string next;
         if(PlayerPrefs.GetInt("GameBeaten") != 1)
         {
             if(!backToMain)
             {
-                if(gameWon) Invoke("NextLevel", .5f);
-                else Invoke("RestartLevel", .5f);
+                if(gameWon) next = "NextLevel";
+                else next = "RestartLevel";
             }
-            else Invoke("BackToMenu", .5f);
+            else next = "BackToMenu";
         }
         else
         {
             PlayerPrefs.SetInt("GameBeaten", 2);
-            Invoke("BackToMenu", .5f);
+            next = "BackToMenu";
         }
+
+        // The level step runs once the camera has finished sliding down to the blank view.
+        originY -= 25;
+        BeginSlide(next);
     }
 
     private void NextLevel()
